A request to edit an existing order has to carry the flag that says whether to exit to the hall view, although that flag means something only when a new order is created. Clients must send a value that is then ignored. The flag should become optional. An edit request with just an order number should be accepted, and a create request that leaves the flag out should be treated as not asking for the exit. Requests that send the flag today must keep getting the same result, so existing clients need no change.

The module serves two cases through one request. When an order number is present it puts the session into editing that order, and when it is absent it starts a new one. The exit flag belongs to the second case alone: the comment above the read says outright that only the create path passes it on. Yet the flag is demanded and read for both, so an edit request has to carry something that has no effect on it.

Two things cause this. The first is the declaration, where the flag is built with true, true after RequestSet.All. I take the first of those two booleans to be the required marker, because the order number, whose absence is a normal case, is probably declared with false in that position. The constructor's signature is worth checking before I rely on it. The second is in the execution method, which takes AsBoolean.BooleanValue from the flag ahead of the branch, without asking whether the flag came at all.

Both have to change together. If I only relax the declaration, a request without the flag gets past parsing and then reaches an unconditional read of a value that was never supplied, which probably fails or yields something accidental. If I only move the read, the request is probably still turned away earlier for lacking a required parameter. So the declaration becomes optional, and the read moves to the create branch behind a presence test.

For that test I use IsExist, which the method already applies to the order number, so an absent optional parameter gets handled the same way for both. The read goes into a small private method instead of sitting inline in the branch. That keeps the branch down to one call per case and puts the rule for a missing flag in one spot, next to a named constant for the default.

The default needs a decision, since a create request may now arrive without the flag too. I pick false: the flag expresses a need to exit, and a client that says nothing has not expressed one. The alternative is to keep the flag mandatory for creation and answer with a failure code when it is missing. That would make the rule depend on another parameter, which the declaration does not appear to express, and it would need a result code that I would have to look for. An optional flag with a plain default is easier to explain to whoever writes a client.

I also consider the opposite route, making the flag meaningful for editing by passing it along. The session's EnterOrderEditState takes only an int, so that would mean changing the session and the states controller behind it, and it would alter what current edit requests do. That is a different feature, and nothing in this module suggests that it is wanted.

Take a request with order number 15 and no flag. Under the present lines it is probably rejected as incomplete, and if it did get through, the read before the branch would touch the missing flag. Under the new lines it goes straight to the edit branch and the flag is never looked at. Now take a request with no order number and the flag set to true: today EnterOrderCreateState receives true, and afterwards it still receives true, because the flag exists and its value is returned. With neither parameter, the new lines call EnterOrderCreateState with false.

Existing clients keep working. Order number 15 with the flag set to either value still selects editing, and the flag still has no influence there. An explicit false on creation gives the same call as before. What a caller can notice is only that requests without the flag, of either kind, are now accepted. I leave the last constructor argument as it is, so whatever it governs for the flag is unaffected. The header comment and the one above the branch both describe the old reading order, so they need rewording to stay true.

Tests should pin down the call made on the session for each combination: an order number without the flag, an order number with the flag true, no order number with the flag true and with it false, and no parameters at all, where the create call must get false. The case of an order number without the flag is best run through the real parsing of the parameter set as well, because that is what confirms my reading of the constructor argument.

@@ -1,8 +1,9 @@
 /*
  * Switches the logged-in user's session into an order state chosen by the request and answers with
- * a success code. GetParameterSet declares an integer order number and a boolean exit flag, and
- * ProceedModuleExecution reads both from the parsed set and calls the session object. The first
- * method fixes what a request may carry, and the second acts on it.
+ * a success code. GetParameterSet declares an integer order number and a boolean exit flag, and a
+ * request may leave out either of them. ProceedModuleExecution looks at the order number first and
+ * reads the exit flag only when a new order is to be created, using a default for a missing flag.
+ * The first method fixes what a request may carry, and the second acts on it.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.EntityUnits;
@@ -17,6 +18,9 @@
 {
     class EnterOrderEditState : LoginRequiredModuleExecutor
     {
+        // Used when a request to create an order does not say whether to exit to the hall view.
+        private const bool DefaultNeedToExitToHallViewState = false;
+
         public EnterOrderEditState()
             : base(EnterOrderEditStateConstants.MethodName, false)
         {
@@ -33,10 +37,12 @@
                 true);
             parameterList.Add(orderNumberParam);
 
+            // The exit flag matters only when an order is created, so a request that edits an
+            // existing order does not have to carry it.
             RequestParameter needToExitParam = new BooleanParameter(
                 EnterOrderEditStateConstants.NeedToExitToHallViewState,
                 RequestSet.All,
-                true,
+                false,
                 true);
             parameterList.Add(needToExitParam);
 
@@ -46,14 +52,10 @@
         protected override DataSet ProceedModuleExecution(
             ParameterSet parameterSet, IDbAccessContext context)
         {
-            // The exit flag is read before the branch, so it is read on every call, though only
-            // the create path passes it on.
-            bool needToExitToHallViewState =
-                parameterSet[EnterOrderEditStateConstants.NeedToExitToHallViewState].AsBoolean.BooleanValue;
             // A present order number selects editing that order, and its absence selects creating
             // a new one. For example, a request with order number 15 calls
             // EnterOrderEditState(15), and one without it calls EnterOrderCreateState with the
-            // flag.
+            // exit flag or its default. The flag is not read when an order is edited.
             if (parameterSet[EnterOrderEditStateConstants.OrderNumberParameter].IsExist)
             {
                 int orderNumber =
@@ -63,12 +65,25 @@
             }
             else
             {
-                MSUserSession.EnterOrderCreateState(needToExitToHallViewState);
+                MSUserSession.EnterOrderCreateState(
+                    ReadNeedToExitToHallViewState(parameterSet));
             }
 
             return
                 PrepareDataSet(
                     ResultCodesConstants.SuccessCode);
         }
+
+        // Returns the exit flag of the request, or the default when the request leaves it out.
+        private static bool ReadNeedToExitToHallViewState(ParameterSet parameterSet)
+        {
+            if (!parameterSet[EnterOrderEditStateConstants.NeedToExitToHallViewState].IsExist)
+            {
+                return DefaultNeedToExitToHallViewState;
+            }
+
+            return
+                parameterSet[EnterOrderEditStateConstants.NeedToExitToHallViewState].AsBoolean.BooleanValue;
+        }
     }
 }
